While the game is paused, the camera's glide between level markers follows scaled game time, though the wait at each marker runs in real time. With time slowed or stopped, the camera lags or never arrives. Scenes should be able to opt into real-time movement during pause; existing scenes must behave as now.

The easing step multiplies `_cameraMovementSpeed` by `Time.deltaTime`, which shrinks with the time scale, while the marker waits run on real time, as the comment above the step says itself. The two clocks only agree at a time scale of 1. If pausing lowers the scale, which is probably the usual way to freeze play but still has to be checked in the pause code, the target keeps switching every `_levelMarkerSwitchSeconds` while the camera crawls or stands still.

I considered using the real-time delta everywhere, but that would also change the follow movement during slowed gameplay, where the camera should probably slow down with everything else. So the switch applies only while `PauseGame.IsPaused` is true, and it is a public field that is off by default, so scenes that do not set it get the same step as today. The controller already keeps a real-time frame delta in `_deltaTime`, so no second clock is needed. The speed stays shared: a separate marker speed would be one more value to tune without curing the mismatch.

Take a frame of 0.02 real seconds at the default speed of 0.5, with the camera 100 units from where it should go. At time scale 0 the present step passes 0 to `Vector3.Lerp` and nothing moves. With the option on and the game paused, it passes 0.01 and the camera moves 1 unit. At time scale 1 both give about the same step, and with the option off the result remains 0 at scale 0.

A long stall during pause gives a large real-time delta, but `Vector3.Lerp` clamps its factor to 1, so the camera can land on its goal and not overshoot. Once the pause ends, the next frame is back on scaled time. A test should pin three cases at time scale 0: paused with the option on moves the camera, paused with it off does not, and unpaused with it on does not.

@@ -16,6 +16,11 @@
     public float _levelMarkerSwitchSeconds = 2f;
     public int _levelMarkerShowSteps = 5;
     public float _defaultLevelZoom = 80;
+    /// <summary>
+    /// When set, the camera moves in real time while the game is paused, so it keeps pace with the
+    /// level marker waits even if the time scale is lowered or zero. Off by default.
+    /// </summary>
+    public bool _useRealTimeWhilePaused = false;
 	
 	private Transform _trans;
     private Transform _playerTrans;
@@ -239,8 +244,17 @@
             trans = _target.position + direction*MaxDistance;
 		}
 
-        // The easing step uses scaled Time.deltaTime, unlike the marker waits.
-        _trans.position = Vector3.Lerp(_trans.position, trans + Vector3.back * ZoomDistance, _cameraMovementSpeed * Time.deltaTime);
+        // The easing step uses scaled Time.deltaTime, unlike the marker waits, unless real-time
+        // movement is switched on and the game is paused.
+        float easingDeltaTime = Time.deltaTime;
+
+        if (_useRealTimeWhilePaused && GameManager.Instance.PauseGame.IsPaused)
+        {
+            easingDeltaTime = _deltaTime;
+        }
+
+        // Lerp clamps its factor to 1, so a long frame cannot overshoot.
+        _trans.position = Vector3.Lerp(_trans.position, trans + Vector3.back * ZoomDistance, _cameraMovementSpeed * easingDeltaTime);
         // The radius is 1.5 at minimum zoom and about 4.24 at zoom 100, since 1.5*2^1.5 ≈ 4.24.
         _sphereCollider.radius = 1.5f*Mathf.Pow(ZoomDistance/_zoomDistanceMin, 1.5f);
     }
